The quality analysis reads return each row's actual value together with its lower and upper limits, but nothing says whether the actual value falls inside them. Every screen or report that wants to highlight a bad result has to repeat the comparison and decide for itself what a missing limit means. Callers should be able to ask any of the three reads for a LIMIT_STATUS column reading BELOW, ABOVE or WITHIN. It stays empty where the actual value or both limits are missing. Reads that do not ask for it must return exactly what they return today.

Each of the three reads does the same thing at its end: it assigns the result of ExecuteQuery to ds and returns ds at once. Whatever the procedure selects is what the caller gets, and the only argument a caller can pass is the entity. So there is no way to ask for anything derived from the row, and a verdict on the measured value against its limits has to be worked out somewhere above this class.

That comparison looks trivial, but it has small decisions in it. Does a value exactly on the upper limit pass? What happens when an alloy property has only a maximum? What does a row with no measurement yet count as? If each consumer answers these on its own, two places can show the same batch differently. The data access class already hands out the rows, so one answer given here serves every consumer of these reads.

I make it something the caller asks for, through an optional boolean on each read that is false by default. The business layer calls all three methods with just the entity and returns their result directly, so those calls compile as they stand and skip the new step entirely. An unconditional extra column would be simpler, but a grid that generates its columns from the table would suddenly show one more, and I do not want that to happen unasked.

I also consider a settable property on the class. It would spare me three signature changes, but a setting kept on the instance outlives the call that wanted it, and a later read on the same object would quietly carry the column too. An argument belongs to one call and cannot leak. The price is that an assembly compiled against the old signatures has to be rebuilt, which is probably what happens anyway when the layers are built together.

Filtering the result down to the failing rows is another possibility. I prefer marking, because a quality sheet usually needs all rows with the bad ones highlighted, and a caller that wants only failures can select on the new column. Marking also keeps the row count the same whether or not the option is used.

The status is text rather than a yes or no, since the direction matters to whoever has to correct the batch. BELOW means the actual value is less than the lower limit, ABOVE means it is greater than the upper limit, and WITHIN means it breaks no limit that the row has. Both comparisons are strict, so the limits themselves are acceptable values. When the actual value is null, or when neither limit is set, there is nothing to judge and the column holds DBNull. Calling such a row WITHIN would claim a pass that nobody measured.

Take a row with lower limit 0.10, upper limit 0.25 and actual value 0.27. Under the present lines the caller receives those three numbers and no verdict, whatever it does. With the option on, the same row also carries LIMIT_STATUS with the value ABOVE. If the actual value is 0.25 instead, the status is WITHIN, because 0.25 is not greater than 0.25. With the option off, neither row has the extra column.

Now take a row with no lower limit, an upper limit of 0.05 and an actual value of 0.03. The lower check is skipped because that limit is DBNull, the upper check does not trip, and the result is WITHIN. Remove the actual value and the status becomes DBNull. These one-sided cases are where separate copies of the comparison would most easily drift apart, or fail outright while converting a DBNull to a number.

The computation depends on the result exposing ACTUAL_VALUE, LOWER_LIMIT_VALUE and UPPER_LIMIT_VALUE under those names. The procedures probably return the table columns unrenamed, but that still has to be checked for each of the three. If one of them leaves a column out, reading it from a row raises an exception naming the column, and the existing catch rethrows it. I prefer that to skipping silently, since the caller has explicitly asked for the status. Convert.ToDecimal copes with whichever numeric type the provider delivers, and it is the reason for importing System.

Writing into a freshly read row marks it as modified. Anyone who later checks the DataSet for pending changes would then find every judged row in it, although no user has touched anything. Calling AcceptChanges on the table after filling the column puts the rows back to unchanged. Nothing is lost by that, because the table has only just come from the query.

The column is added to the same DataSet object that ds points to, so the field and the returned value remain one object. The step runs inside the existing try block, so a failure there follows the same path as a failure of the query. The comment at the top of the file describes what the reads return, so it needs a sentence about the option. The business layer does not pass the new argument, so screens that go through it cannot request the status until it does; that is a separate follow-up.

A test should pin the boundaries first: just under the lower limit, exactly on each limit, and just over the upper one. It should then cover a row with only one limit, a row with none, and a row without an actual value. For the reads themselves, I would check that the default call yields no LIMIT_STATUS column, that the option yields it from all three methods, that an empty result still gets the column, and that rows report an unchanged state afterwards.

@@ -5,9 +5,12 @@
  * parameters, registers the two output parameters, adds its inputs, runs one procedure and returns
  * the helper's string result. Reads build a fresh SqlHelperNonStatic per call and add a cursor
  * parameter after their other parameters. They return the DataSet the query produces, which also
- * stays in the ds field. Every catch block rethrows the original exception unchanged.
+ * stays in the ds field. On request a read also adds a LIMIT_STATUS column to that DataSet, which
+ * tells how each row's actual value compares with its limits. Every catch block rethrows the
+ * original exception unchanged.
  */
 using Oracle.DataAccess.Client;
+using System;
 using System.Data;
 using ERPApp.BE;
 namespace ERPApp.DAL
@@ -152,8 +155,9 @@
         /// MFG_BATCH_QUALITY_ANALYSISSelect
         /// </summary>
         /// <param name="objBE_MFG_BATCH_QUALITY_ANALYSIS"></param>
-        /// <returns></returns>
-        public DataSet MFG_BATCH_QUALITY_ANALYSISSelect(BE_MFG_BATCH_QUALITY_ANALYSIS objBE_MFG_BATCH_QUALITY_ANALYSIS)
+        /// <param name="includeLimitStatus">True to add the LIMIT_STATUS column to the result</param>
+        /// <returns></returns>
+        public DataSet MFG_BATCH_QUALITY_ANALYSISSelect(BE_MFG_BATCH_QUALITY_ANALYSIS objBE_MFG_BATCH_QUALITY_ANALYSIS, bool includeLimitStatus = false)
         {
             // A new SqlHelperNonStatic per call hides the objSqlHelper field, so reads never touch
             // the shared helper's parameter list. The ClearParameters call on the fresh instance
@@ -171,6 +175,10 @@
                  // This assignment replaces both the value that will be returned and the ds field
                  // with the helper's DataSet.
                  ds = objSqlHelper.ExecuteQuery("MFG_BATCH_QUALITY_ANALYSIS_SELECT_PRC");
+                if (includeLimitStatus)
+                {
+                    AddLimitStatus(ds);
+                }
                 return ds;
             }
             catch
@@ -183,8 +191,9 @@
         /// MFG_BATCH_QUALITY_ANALYSISSelectID
         /// </summary>
         /// <param name="objBE_MFG_BATCH_QUALITY_ANALYSIS"></param>
-        /// <returns></returns>
-        public DataSet MFG_BATCH_QUALITY_ANALYSISSelectID(BE_MFG_BATCH_QUALITY_ANALYSIS objBE_MFG_BATCH_QUALITY_ANALYSIS)
+        /// <param name="includeLimitStatus">True to add the LIMIT_STATUS column to the result</param>
+        /// <returns></returns>
+        public DataSet MFG_BATCH_QUALITY_ANALYSISSelectID(BE_MFG_BATCH_QUALITY_ANALYSIS objBE_MFG_BATCH_QUALITY_ANALYSIS, bool includeLimitStatus = false)
         {
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
@@ -197,6 +206,10 @@
                 objSqlHelper.CreateInParameter("PI_BATCH_QUALITY_ID", objBE_MFG_BATCH_QUALITY_ANALYSIS.BATCH_QUALITY_ID); // number
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelper.ExecuteQuery("MFG_BATCH_QUALITY_ANALYSIS_SELECTBYID_PRC");
+                if (includeLimitStatus)
+                {
+                    AddLimitStatus(ds);
+                }
                 return ds;
             }
             catch
@@ -209,7 +222,10 @@
         /// Reads analysis rows by batch number rather than by key. It uses the same sequence as the
         /// other reads: fresh helper, outputs, one input, then the cursor.
         /// </summary>
-        public DataSet MFG_BATCH_QUALITY_ANALYSISSlBATCHNO(BE_MFG_BATCH_QUALITY_ANALYSIS objBE_MFG_BATCH_QUALITY_ANALYSIS)
+        /// <param name="objBE_MFG_BATCH_QUALITY_ANALYSIS"></param>
+        /// <param name="includeLimitStatus">True to add the LIMIT_STATUS column to the result</param>
+        /// <returns></returns>
+        public DataSet MFG_BATCH_QUALITY_ANALYSISSlBATCHNO(BE_MFG_BATCH_QUALITY_ANALYSIS objBE_MFG_BATCH_QUALITY_ANALYSIS, bool includeLimitStatus = false)
         {
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
@@ -224,12 +240,62 @@
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 // Stores the result in the ds field as well as returning it.
                 ds = objSqlHelper.ExecuteQuery("MFG_BATCH_QUALITY_ANALYSIS_PKG.MFG_BTCH_QLTY_ANLY_SLBY_BATCH");
+                if (includeLimitStatus)
+                {
+                    AddLimitStatus(ds);
+                }
                 return ds;
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds the LIMIT_STATUS column to a read result and fills it for every row.
+        /// </summary>
+        /// <param name="dsResult"></param>
+        private static void AddLimitStatus(DataSet dsResult)
+        {
+            foreach (DataTable dtResult in dsResult.Tables)
+            {
+                dtResult.Columns.Add("LIMIT_STATUS", typeof(string));
+                foreach (DataRow drResult in dtResult.Rows)
+                {
+                    drResult["LIMIT_STATUS"] = GetLimitStatus(drResult);
+                }
+                // Filling the column marks the rows as modified; accepting the changes lets them
+                // read as unchanged again, since no user has edited them.
+                dtResult.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Compares the actual value of one row with its limits, which count as acceptable values.
+        /// </summary>
+        /// <param name="drResult"></param>
+        /// <returns>BELOW, ABOVE or WITHIN, or DBNull when the row cannot be judged</returns>
+        private static object GetLimitStatus(DataRow drResult)
+        {
+            object objActual = drResult["ACTUAL_VALUE"];
+            object objLower = drResult["LOWER_LIMIT_VALUE"];
+            object objUpper = drResult["UPPER_LIMIT_VALUE"];
+            // One limit is enough for a verdict; without an actual value or any limit there is none.
+            if (objActual == DBNull.Value || (objLower == DBNull.Value && objUpper == DBNull.Value))
+            {
+                return DBNull.Value;
+            }
+            decimal actualValue = Convert.ToDecimal(objActual);
+            if (objLower != DBNull.Value && actualValue < Convert.ToDecimal(objLower))
+            {
+                return "BELOW";
+            }
+            if (objUpper != DBNull.Value && actualValue > Convert.ToDecimal(objUpper))
+            {
+                return "ABOVE";
+            }
+            return "WITHIN";
         }
     }
 }
